Copying warranties to a service-order child quote answers only with true or false. A false can mean that the parent quote's refresh failed, that no date was found for a parent line, or that a child line's update failed. The caller cannot tell these apart, nor which lines were hit, so the user cannot be told what to check. Let a caller that wants it find out every failed step, the child line concerned, and the date that was being applied if there was one. Existing callers must compile unchanged and get the same result as today.

The warranty copy for service orders has three separate ways to go wrong, and all three end up in one local boolean. The refresh of the parent quote sets its first value, each child line's update is folded in with a compound and, and a missing date sets it to false. The method then returns that boolean and nothing else.

The information needed for a useful message exists at the moment of each failure and is thrown away straight after. Where a child update fails, the code has the child line, its master and the warranty date it has just set on the data object. Where a date is missing, it knows the line. By the time the caller sees false, none of that can be recovered without repeating the work.

This matters because the loop deliberately does not stop. The comment in the missing-date branch says that the whole run is marked as failed but the loop goes on to the remaining lines. So a false result normally describes a partly finished job: some lines carry the right warranty date and some do not. A user who hears only that the update failed has to go through every line to find out which.

The form code that handles service orders tests the negated result of this method directly in a condition. That settles one constraint: the four-argument call has to remain, and it has to return exactly what it returns now. I therefore keep that signature as a thin form that passes null for the new argument, and move the body to a five-argument form. Keeping a real four-argument method, rather than giving the new argument a default value, also means that an assembly already built against it still finds the method it expects.

For the details themselves I prefer a list that the caller supplies over a new return type. Changing the return type breaks that condition. An out argument forces every user of the longer form to receive a list even if it only wants to pass one along. A caller-supplied list, with null meaning that nobody is interested, is simple, and it lets a caller gather the outcome of more than one run in a single place. The method only appends to it and never clears it, and the comment says so.

Each entry carries a reason, the child master, the child line and a nullable date. The reason is an enumeration with one value for each of the three places where the method can fail. I do not build message text here: wording belongs to whatever displays it, and a static helper that hands back sentences makes them hard to translate or to group.

I store the master and line objects rather than their numbers. The caller owns the child quote and probably wants to show a number or a description, or to select the line on screen, and the object gives it all of those. Copying a number would freeze one choice, and that number could go stale if the quote is renumbered afterwards.

The parent refresh is the odd one out. It runs over the whole parent quote and gives back a single boolean, so there is no line to point at. For that reason the master and line are null, and the comment on the entry states when that happens. Inventing a line, or leaving this failure out of the list, would be worse: a caller could then get false together with an empty list and have nothing to explain it with.

The date needs some care as well. When the child update fails, the date is the one that was passed to SetWarrantyDate, and recording it tells the reader that the lookup worked and the update did not. When no date was found, I record null and not the current content of the local variable, because whatever it holds at that point is not an answer from the lookup and would look like a real warranty date in a message.

Take a child quote with three lines that have warranties, where the parent refresh succeeds, the first line updates cleanly, the second has no date, and the third has a date of 1 March 2024 but its update returns false. Today the caller receives false and nothing more. With a list passed in, it still receives false, and the list holds two entries in line order: the second line with the missing-date reason and a null date, then the third line with the child-update reason and 1 March 2024.

Now take a parent refresh that returns false while every child line goes through. Today the result is false, which looks just like the previous case. Afterwards it is false with exactly one entry, whose reason is the parent refresh and whose master, line and date are all null. If the refresh fails and a line fails too, the parent entry comes first, because it is recorded before the loop starts.

Control flow must not shift while I do this. The compound and on a boolean always evaluates its right-hand side, so a child update is attempted even after an earlier failure. Turning it into a condition on the update call keeps that: the call is made for every line that reaches it, and success only ever goes from true to false. I must not write it as a short-circuit on success, since that would skip lines after the first failure and change what gets saved.

Recording goes through one small private method that does nothing when the list is null. Otherwise the same null test and the same object construction would stand in three places, and the loop is already nested deeply enough. The comment at the top of the file also needs a small change, since it says that the methods work only on quotation objects passed in, and a list of failures is not one of those.

Tests should pin down the mixed case above, including entry order and the null date, and the parent-only failure with its null line. They should also check that a fully successful run returns true and leaves the list untouched, including entries it held beforehand. Finally, one scenario run through both forms should give the same boolean and the same sequence of calls on the programming points, which guards the promise made to existing callers.

@@ -2,8 +2,9 @@
  * Prepares a service-order child quote from a parent quote. The helpers cover brand filtering on a
  * quote, finding or creating a user's service configurator line under a line item master, copying
  * warranty dates from parent lines to child lines, assigning a child quote number before save, a
- * permission check, and two cleanup passes over the child quote. No state is kept between calls:
- * each method works only on the quotation objects passed in and reads settings and the user from
+ * permission check, and two cleanup passes over the child quote. The warranty copy can also report
+ * which steps and lines failed. No state is kept between calls: each method works only on the
+ * objects passed in and reads settings and the user from
  * the application object.
  */
 using ZALDETIA.ApplicationObject;
@@ -119,18 +120,84 @@
         #region UpdateWarrantiesForServiceOrderQuotes
 
         /// <summary>
+        /// The step of the warranty copy that did not succeed.
+        /// </summary>
+        public enum ServiceOrderWarrantyFailureReason
+        {
+            /// <summary>
+            /// The refresh of all warranties on the parent quote reported a failure.
+            /// </summary>
+            ParentQuoteRefresh,
+
+            /// <summary>
+            /// No warranty date was found for the parent line behind a child line.
+            /// </summary>
+            ParentDateNotFound,
+
+            /// <summary>
+            /// A date was found, but the child line's warranties could not be updated with it.
+            /// </summary>
+            ChildLineUpdate
+        }
+
+        /// <summary>
+        /// One failed step of UpdateWarrantiesForServiceOrderQuotes. The master and the line are
+        /// null when the reason is ParentQuoteRefresh, because that step covers the whole parent
+        /// quote and not a single line.
+        /// </summary>
+        public class ServiceOrderWarrantyFailure
+        {
+            public ServiceOrderWarrantyFailureReason Reason { get; set; }
+
+            /// <summary>
+            /// The master on the child quote that holds ChildLineItem.
+            /// </summary>
+            public clsLineItemMaster ChildLineItemMaster { get; set; }
+
+            /// <summary>
+            /// The line on the child quote whose warranties were not updated.
+            /// </summary>
+            public clsLineItem ChildLineItem { get; set; }
+
+            /// <summary>
+            /// The date that was being applied. Only set when the reason is ChildLineUpdate.
+            /// </summary>
+            public DateTime? WarrantyDate { get; set; }
+        }
+
+        /// <summary>
+        /// Copies the warranty dates without reporting which steps failed. The result is the same
+        /// as that of the overload that takes a failure list.
+        /// </summary>
+        public static bool UpdateWarrantiesForServiceOrderQuotes(clsApplicationObject AppObject, clsQuotation ParentQuote, clsQuotation ChildQuote,
+            AProgrammingPoints ProgrammingPoints)
+        {
+            return UpdateWarrantiesForServiceOrderQuotes(AppObject, ParentQuote, ChildQuote, ProgrammingPoints, null);
+        }
+
+        /// <summary>
         /// First refreshes every warranty on the parent quote. Then, for each child line that
         /// already has warranties, it finds the matching parent master and parent line through the
         /// child's source references. It asks for the parent line's warranty date and updates the
         /// child line's warranties with that date. The result is false if any update fails or any
         /// date cannot be found.
         /// </summary>
+        /// <param name="failures">
+        /// Receives one entry for each failed step, in the order in which the steps run. Entries
+        /// are only appended; the list is never cleared. Null is allowed when the caller needs
+        /// nothing but the result.
+        /// </param>
         public static bool UpdateWarrantiesForServiceOrderQuotes(clsApplicationObject AppObject, clsQuotation ParentQuote, clsQuotation ChildQuote,
-            AProgrammingPoints ProgrammingPoints)
+            AProgrammingPoints ProgrammingPoints, List<ServiceOrderWarrantyFailure> failures)
         {
             var parentLineData = new UpdateLineItemWarrantiesData(null, AppObject, ParentQuote, null, WarrantyUpdateContext.ForQuote, false);
 
             var success = ProgrammingPoints.UpdateAllLineItemWarranties(parentLineData);
+            if (!success)
+            {
+                // The refresh covers the whole parent quote, so there is no single line to name.
+                AddWarrantyFailure(failures, ServiceOrderWarrantyFailureReason.ParentQuoteRefresh, null, null, null);
+            }
 
             for (var i = 0; i < ChildQuote.LineItemMasters.Count; i++)
             {
@@ -153,7 +220,13 @@
                             // data, in the cloned-line context.
                             parentLineData = new UpdateLineItemWarrantiesData(lineItem, AppObject, ChildQuote, oChildLIM, WarrantyUpdateContext.ClonedLineItem, false);
                             parentLineData.SetWarrantyDate(warrantyDate);
-                            success &= ProgrammingPoints.UpdateLineItemWarranties(parentLineData);
+                            // The update is attempted for every line, even after an earlier failure.
+                            if (!ProgrammingPoints.UpdateLineItemWarranties(parentLineData))
+                            {
+                                success = false;
+                                AddWarrantyFailure(failures, ServiceOrderWarrantyFailureReason.ChildLineUpdate,
+                                    oChildLIM, lineItem, warrantyDate);
+                            }
                             //Call to update service warranty on new line 
                         }
                         else
@@ -161,11 +234,31 @@
                             // A missing date marks the whole run as failed, but the loop still
                             // goes on to the remaining lines.
                             success = false;
+                            AddWarrantyFailure(failures, ServiceOrderWarrantyFailureReason.ParentDateNotFound,
+                                oChildLIM, lineItem, null);
                         }
                     }
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Appends one failed step to the list. Does nothing when the caller passed no list.
+        /// </summary>
+        private static void AddWarrantyFailure(List<ServiceOrderWarrantyFailure> failures, ServiceOrderWarrantyFailureReason reason,
+            clsLineItemMaster childLIM, clsLineItem childLineItem, DateTime? warrantyDate)
+        {
+            if (failures != null)
+            {
+                failures.Add(new ServiceOrderWarrantyFailure
+                {
+                    Reason = reason,
+                    ChildLineItemMaster = childLIM,
+                    ChildLineItem = childLineItem,
+                    WarrantyDate = warrantyDate
+                });
+            }
         }
         #endregion
 
